Loading the talent catalogue fails badly when the data is wrong. A missing resource ends in a bare null reference error, broken JSON does not say which resource it came from, and a catalogue with no talents either fails obscurely or loads as nothing. A talent whose Key is absent, misspelled or repeated slips through in silence. We want the first three to stop the load with an error that names the resource and the cause, leaving the previously loaded catalogue in place. The Key mistakes should give a warning that identifies the entry, while loading carries on as today.

The loader does its risky work in very few statements. It calls ToString directly on whatever Resources.Load returns, feeds the text to JsonUtility.FromJson, assigns the result to TDM.talentData, and then sorts Talents. Nothing between those steps checks anything, so a missing resource, broken JSON or a null Talents surfaces as whatever exception the next call happens to raise. The summary comment admits as much when it says the method reports no failure.

The missing resource is the clearest case. With nothing at GameData/Talent/TalentData, Load gives null and ToString throws a NullReferenceException whose text mentions neither talents nor a path. Someone who moved or renamed the asset has to open the source to find out what was being looked up. With the new lines the same situation throws an InvalidOperationException saying that no text asset exists at Resources path 'GameData/Talent/TalentData', which is the one fact needed to fix it.

Malformed JSON is slightly better today, because JsonUtility raises an ArgumentException with its own parse message, but that message cannot know which resource the text came from. I catch only ArgumentException around the parse, put the path in front of the parser's message, and pass the original along as the inner exception so no detail is lost. A broader catch would relabel unrelated faults as bad JSON, so I leave those alone.

The third case is text that parses but carries no talents. Since fields are filled by name, a top-level array under a misspelled name never reaches Talents. Today TDM.talentData is replaced first and the sort comes afterwards, so a null Talents throws from OrderBy when the old catalogue is already gone, and an empty array simply loads as nothing. I treat a null object, a null array and an empty array as the same mistake. Rejecting the empty array is a deliberate change of result: a catalogue without a single talent is hardly a state anyone wants to reach quietly.

That ordering problem is why I parse into a local and assign TDM.talentData only once every check has passed. A failed reload then leaves the earlier catalogue intact in all three cases, not just the first two. I know that the character bonus code iterates TDM.talentData.Talents, so a half-replaced object would only move the failure further from its cause.

I considered logging an error and returning instead of throwing. The singleton setup calls LoadTalentData() and ignores any outcome, as the method returns nothing, so a quiet return would let startup continue without a catalogue and fail later somewhere less obvious. All these failures except the empty array already throw, so keeping exceptions preserves the way the load stops and only improves what it says. The exception type does change, and anything catching NullReferenceException or ArgumentException around this call would notice; I think that is unlikely, but it still has to be checked.

Problems with a single entry deserve different treatment. The chain of key comparisons ends after DEAD_WHISPER with no final else, so an entry spelled "DEAD_WISPER" gets no icon and no handlers and is still put in the map without a word. With the new lines it is still put in the map, but a warning quotes 'DEAD_WISPER' and the resource path. An entry with no Key gets its own message carrying its Type, because quoting an empty name would help nobody. Throwing here would turn one typo into a game without talents, which is far worse than the typo.

Repeated keys are the other silent loss. The map write is an indexer assignment, so when two entries both say "DEAD_WHISPER" the one later in sorted order replaces the first in the map, while both stay in the array. I keep that result and add a warning with the Key and the Type of the later entry. I track keys in a set local to the call instead of asking talentsMap, because the method never clears that map, and a leftover entry there must not be mistaken for a duplicate within this load.

Two smaller things follow. The set needs System.Collections.Generic, and the summary comment has to stop claiming that failures go unreported. One consequence needs a look at the data: if some talent is intentionally without a branch, it will now warn on every load, and an explicit branch for it would be the honest way to say so.

Tests should pin down that a missing asset, broken JSON and an empty Talents array each throw InvalidOperationException with the path in the message, and that TDM.talentData is still the earlier object afterwards. For the warnings, a catalogue with one unknown key, one absent key and one repeated key should finish loading and give one warning for each. A clean catalogue should give none, including on a second call.

@@ -8,6 +8,7 @@
  * raised on a talent before this method runs reach none of these handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 public partial class TalentDataController : MonoBehaviour
@@ -16,27 +17,50 @@
     /// <summary>
     /// Each call replaces TDM.talentData with freshly deserialized Talent objects, so its
     /// subscriptions go onto new instances and do not stack onto objects from an earlier call. The
-    /// method does not clear talentData.talentsMap before writing into it. It returns nothing and
-    /// reports no failure; a missing resource or bad JSON surfaces only as an exception from the
-    /// first three statements.
+    /// method does not clear talentData.talentsMap before writing into it. It returns nothing. A
+    /// missing resource, malformed JSON or a catalogue without talents throws an
+    /// InvalidOperationException that names the resource, and TDM.talentData keeps its earlier
+    /// value. A Key that is absent, unknown to the chain below or repeated within the same load
+    /// is reported as a warning, and loading goes on.
     /// </summary>
     public void LoadTalentData()
     {
         // Resources.Load takes a path relative to a Resources folder, without the file extension,
-        // and ToString on the returned text asset gives its contents. If nothing exists at that
-        // path, Load returns null and ToString throws a NullReferenceException. In that case the
-        // lines below never run and TDM.talentData keeps whatever it held before.
-        string data = Resources.Load("GameData/Talent/TalentData").ToString();
+        // and returns null if no text asset exists there. Every check below throws before
+        // TDM.talentData is assigned, so a failed load leaves it holding what it held before.
+        const string path = "GameData/Talent/TalentData";
+        TextAsset asset = Resources.Load<TextAsset>(path);
+        if (asset == null)
+        {
+            throw new InvalidOperationException("Talent data not found: no text asset at Resources path '" + path + "'.");
+        }
+        TalentData loaded;
+        try
+        {
+            // JsonUtility fills fields by name, so a JSON field whose name does not match a field
+            // of TalentData or Talent does not reach the object.
+            loaded = JsonUtility.FromJson<TalentData>(asset.text);
+        }
+        catch (ArgumentException e)
+        {
+            throw new InvalidOperationException("Talent data '" + path + "' could not be parsed: " + e.Message, e);
+        }
+        if (loaded == null || loaded.Talents == null || !loaded.Talents.Any())
+        {
+            throw new InvalidOperationException("Talent data '" + path + "' contains no talents; check its Talents array.");
+        }
         // The parsed object replaces TDM.talentData outright, so talents from any earlier load are
-        // no longer reachable through it. JsonUtility fills fields by name, so a JSON field whose
-        // name does not match a field of TalentData or Talent does not reach the object.
-        TDM.talentData = JsonUtility.FromJson<TalentData>(data);
+        // no longer reachable through it.
+        TDM.talentData = loaded;
         // OrderBy is a stable sort, so talents with equal Type keep their JSON order. For example,
         // entries A, B, C, D with Types 2, 0, 1, 0 become B, D, C, A. ToArray builds a new array
         // and the property is reassigned, so the loop below and every later reader of Talents see
         // the sorted order. The map filled at the end of the loop is keyed by Key, so its lookups
         // do not depend on this order.
         TDM.talentData.Talents = TDM.talentData.Talents.OrderBy(o => o.Type).ToArray();
+        // Keys met during this call only; talentsMap is never cleared, so it cannot tell a
+        // duplicate in this load from a leftover entry.
+        HashSet<string> seenKeys = new HashSet<string>();
         // The loop assigns fields and subscribes events on the foreach variable, which C# allows
         // only for a reference type. So Talent is a class, and every change lands on the object
         // held in the sorted array. That same object is later put into the map.
@@ -800,7 +824,19 @@
                 talent.Icon = WhisperOfTheDeadIcon;
                 talent.OnLearn += OnLearn_WhisperOfTheDead;
             }
+            else if (string.IsNullOrEmpty(talent.Key))
+            {
+                Debug.LogWarning("Talent data '" + path + "' has an entry of Type " + talent.Type + " without a Key; no icon or handlers are attached to it.");
+            }
+            else
+            {
+                Debug.LogWarning("Talent data '" + path + "' has an unknown Key '" + talent.Key + "'; no icon or handlers are attached to it.");
+            }
 
+            if (!seenKeys.Add(talent.Key))
+            {
+                Debug.LogWarning("Talent data '" + path + "' repeats the Key '" + talent.Key + "'; the entry of Type " + talent.Type + " replaces the earlier one in the map.");
+            }
 
             // Runs for every talent, including those no branch matched, so the map ends up with
             // one entry per distinct Key. The write goes through this controller's talentData
